The solo Kiln's start holds the rising lava until a scout enters the groove, and nothing else ever ends that hold. A party that camps at the start, or passes it wide of the groove, never meets the lava. The hold also returns whenever nobody is in the groove any more, so climbing out sideways stops it again.

Let the lava go after 180 seconds without an entry, counted from when the last scout arrives, and only while somebody is alive. Once released, it must stay released for that fight. The log should state the limit and which cause ended the hold.

KilnStartHolds answers one question for the rising lava: true means held, and its returns line says base is called only when it is false. Today that answer depends entirely on whether some living scout is inside the groove at the moment of the call. If the search finds nobody, bot stays null, _kilnHolding is set and the method returns true. No other route leads from a started hold to a release.

That has two consequences. The first is that the hold has no end of its own. The groove test wants a position past the join row, less than 40 units from the slot's x, and no more than 2 units below the slot. A party that sits at the start never satisfies it, and neither does one that crosses the row at x 45. Both can keep the lava still for as long as they like.

The second is that the release does not stick. The bot == null branch does not care whether the lava was already let go. A scout who enters, frees the lava and then moves sideways out of the lane turns the answer back to true, provided nobody else is inside. The wall is probably asked repeatedly while it rises, so it would stop mid-climb and log a new hold. The summary says the wall is held until a player passes, which reads as a one-time event, and a time limit makes little sense unless a release is final.

So I want a second way out of the hold, and one remembered fact: this field has been let go. The natural place for that fact is beside _kilnFirstSeen, which is already reset when _kilnHeldField changes. _kilnReleased follows the same life cycle: cleared for a new field, set on release, and checked right after the reset so that a released field returns false before any positions are considered.

I considered widening the 40 unit lane instead. That would catch the scout at x 45, but it does nothing for a party that camps, and it changes what entering the groove means for everybody. I also considered reusing _kilnHolding as the memory, but false there already covers both never held and released, so it cannot tell a fresh fight from a finished hold. A separate flag is clearer.

The limit needs a starting point. _kilnFirstSeen is the obvious candidate, since it marks the first living player, but it is unfair to a slow loader: the first scout in would spend the others' time. I therefore keep the highest number of living scouts seen at once and the moment it was reached, and run the 180 seconds from there. Only a new maximum restarts the clock, so a death followed by a revival does not stretch the hold, and the number of restarts is bounded by the size of the party. _kilnFirstSeen keeps its own job in the release message.

This means the boolean anyone has to become a count. The loop still breaks at the first scout who qualifies, so the count can be short in that pass. That is harmless, because the same pass releases the lava and later calls return before the count is used. In every pass where nobody qualifies, the loop runs to its end and the count is complete for the characters it accepts.

The limit should also not fire into an empty start. If everybody is dead at the moment the time is up, releasing would send the lava off with nobody to meet it, so waitedOut requires at least one living scout. It also guarantees that the maximum is at least one and that its timestamp has been set, so the subtraction never works from the -1 placeholder. If someone is alive again later, the limit applies on that call.

Take the slot at (0, 823, 1800) and a lone scout first seen at 100 s on the realtime clock. He stands at x 45, y 823, z 1810. Under the present lines he fails the x test, so the method returns true at 150 s, at 280 s and at 1000 s alike. Under the new lines it still returns true at 150 s, since only 50 seconds have passed, but at 280 s the difference reaches 180, the comparison includes equality, and it returns false. If a second scout arrives at 160 s, the release moves to 340 s.

Now let the same scout stand at x 10, y 823, z 1810 at 120 s and at x 45 at 130 s. Both versions return false at 120 s and log that he entered 20.0 s after the first spawn. At 130 s the present lines find nobody, return true and log a hold again. With the flag set, the new lines return false there and stay silent.

The messages need care. The hold line claims the lava waits for a scout and nothing else, which would become untrue, so it gains the limit. The release line reads bot.characterName, and bot is null when the limit ends the hold, so the cause has to be chosen first. For an entry the wording comes out exactly as it does now. A first call that already finds a scout in the groove still logs no release, because _kilnHolding was never set, but it does set the flag.

A test should pin down the hold just short of 180 seconds and the release at 180, the restart on a larger party, no restart after a revival, no release while all are dead, and no second hold after a scout leaves the groove. It should also check that a different field starts afresh. Two things remain to be checked in play: whether a new fight always brings a new field object, because the same object would now stay released, and whether only one machine drives the wall, because the clock is local to each.

@@ -2,7 +2,8 @@
  * Solo-chain data and logic for the caldera, gloom and kiln places: fixed world positions, scene
  * paths, row layouts and height profiles, plus three runtime pieces that use them. KilnStartHolds
  * runs against a rising lava wall and keeps reporting "held" until a living player has entered the
- * groove past the start's join row. ShieldLateHides turns off the solid colliders of a solo
+ * groove past the start's join row, or the party has waited out the hold limit. A release is final
+ * for that wall. ShieldLateHides turns off the solid colliders of a solo
  * caldera's cone and records them per chain root. ShieldFor then turns a chain's own set back on
  * while that chain's members are handled, and UnshieldLateHides restores every set and clears the
  * records. CalderaShape is a seeded description of caldera terrain, with noise terms keyed by
@@ -197,6 +198,25 @@
     private static float _kilnFirstSeen = -1f;
 
     /// <summary>
+    /// Longest the start holds the lava, in seconds, once the party has stopped growing. It ends
+    /// the hold for a party that camps at the start or passes it wide of the groove.
+    /// </summary>
+    private const float KilnHoldLongest = 180f;
+
+    /// <summary>
+    /// The most living players seen at once in the current fight, and when that count was reached.
+    /// The hold limit runs from there, so a player who loads in late still gets the whole of it.
+    /// </summary>
+    private static int _kilnMostSeen;
+    private static float _kilnMostSeenAt = -1f;
+
+    /// <summary>
+    /// True once the current field has been let go. It stays true until KilnStartHolds meets a new
+    /// field, so players who leave the groove again do not stop the lava.
+    /// </summary>
+    private static bool _kilnReleased;
+
+    /// <summary>
     /// Returns false while the place's terrain is missing or inactive. It returns true when no
     /// camera or anchor can be found. Otherwise the camera must be at or past KilnZoneFront,
     /// shifted by the place's z offset. For example, an anchor at z 2105.7 gives a shift of 100, so
@@ -241,7 +261,8 @@
 
     /// <summary>
     /// Holds the solo Kiln's rising lava wall until a living player passes the start's join row
-    /// inside the groove in front of it.
+    /// inside the groove in front of it, or until KilnHoldLongest has run out with somebody alive.
+    /// Once let go, the same field is not held again.
     /// </summary>
     /// <returns>true while the lava is held (call base only when false).</returns>
     internal static bool KilnStartHolds(LavaRising field)
@@ -270,13 +291,20 @@
             _kilnHeldField = field;
             _kilnHolding = false;
             _kilnFirstSeen = -1f;
+            _kilnMostSeen = 0;
+            _kilnMostSeenAt = -1f;
+            _kilnReleased = false;
+        }
+        if (_kilnReleased) // let go once: where the players are no longer matters
+        {
+            return false;
         }
         // The join row is the z of the start front once it has been moved by the place's offset.
         Vector3 slot = spec.StartFront.Value + place.Offset;
         float joinRow = slot.z;
         Character bot = null;
         Vector3 botCenter = Vector3.zero;
-        bool anyone = false;
+        int living = 0;
         // Bots, dead characters and characters whose Center throws are ignored. The first
         // remaining character that passes the groove test ends the search.
         foreach (var ch in Character.AllCharacters)
@@ -294,7 +322,7 @@
             {
                 continue;
             }
-            anyone = true;
+            living++;
             // A character counts when it is past the join row, less than 40 units from the slot's
             // x, and at most 2 units below the slot. With a slot at (0, 823, 1800), that means z
             // above 1800, x strictly between -40 and 40, and y of 821 or more.
@@ -307,11 +335,21 @@
         }
         // Any living player starts the timer, even one outside the groove. The release log can
         // then report how long the wall was held after the first spawn.
-        if (anyone && _kilnFirstSeen < 0f)
-        {
-            _kilnFirstSeen = Time.realtimeSinceStartup;
-        }
-        if (bot == null)
+        float now = Time.realtimeSinceStartup;
+        if (living > 0 && _kilnFirstSeen < 0f)
+        {
+            _kilnFirstSeen = now;
+        }
+        // A bigger party than before restarts the limit. Only the highest count matters, so a
+        // death followed by a revival does not stretch the hold.
+        if (living > _kilnMostSeen)
+        {
+            _kilnMostSeen = living;
+            _kilnMostSeenAt = now;
+        }
+        // The limit only lets go while somebody is alive to meet the lava.
+        bool waitedOut = living > 0 && now - _kilnMostSeenAt >= KilnHoldLongest;
+        if (bot == null && !waitedOut)
         {
             // The hold message is logged once, on the change into holding, not on every call.
             if (!_kilnHolding)
@@ -319,20 +357,24 @@
                 _kilnHolding = true;
                 Plugin.Log.LogInfo(Tag + " Kiln start: rising lava '" + field.name + "' held until a scout passes the join row at z " + joinRow.ToString("F1") +
                     " into the groove (x " + (slot.x - 40f).ToString("F0") + ".." + (slot.x + 40f).ToString("F0") +
-                    ", from y " + (slot.y - 2f).ToString("F1") + ").");
+                    ", from y " + (slot.y - 2f).ToString("F1") + "), or for at most " + KilnHoldLongest.ToString("F0") +
+                    " s after the last scout arrives.");
             }
             return true;
         }
-        // The release message is also logged once, on the change out of holding. Every qualifying
-        // call returns false so the base code runs.
+        // Either way the release is final: later calls for this field return false early, so the
+        // base code runs. The release message is logged once, and only if the lava was held.
+        _kilnReleased = true;
         if (_kilnHolding)
         {
             _kilnHolding = false;
             string since = _kilnFirstSeen >= 0f
                 ? ((Time.realtimeSinceStartup - _kilnFirstSeen).ToString("F1") + " s after the first spawn")
                 : "before any spawn";
-            Plugin.Log.LogInfo("[FinalAscent] Kiln start: rising lava '" + field.name + "' released - '" + bot.characterName +
-                "' entered the groove (at " + FinalAscentBuilder.Fmt(botCenter) + ", past z " + joinRow.ToString("F1") + ") " + since +
+            string cause = bot != null
+                ? ("'" + bot.characterName + "' entered the groove (at " + FinalAscentBuilder.Fmt(botCenter) + ", past z " + joinRow.ToString("F1") + ")")
+                : ("nobody entered the groove in " + KilnHoldLongest.ToString("F0") + " s, let go");
+            Plugin.Log.LogInfo("[FinalAscent] Kiln start: rising lava '" + field.name + "' released - " + cause + " " + since +
                 "; vanilla's " + field.initialWaitTime.ToString("F0") + " s lead runs from here.");
         }
         return false;
